Tuning values and visual identifiers in the network ability effect view are written inline as bare literals, and several of them must agree across the file without anything tying them together. The sample capacity of 8 appears in the list allocation and again in the trimming loop. The direction threshold of 0.0001 is repeated in two places. The three-rune-stack baseline and the beam's divisor of three are separate numbers. The special ground visual ids, z-indices, redraw rates and presentation margin carry no names. The values should be named once, next to the existing timing constants, so they stay consistent and readable. Behaviour must not change.

The view already names some of its numbers. WindupAction, TerminalSeconds and SnapshotIntervalTicks sit together as private constants, and the code that uses them reads well because of it. Most of the other tuning values are still typed inline where they are used. That mix is the awkward part: a reader has to learn which literals are one-off choices and which must match another literal further down the file.

The clearest case is the sample buffer. The field is created with `new(8)`, and PushSnapshot later trims with `while (_samples.Count > 8) _samples.RemoveAt(0);`. The first 8 is only a capacity hint and the second is the real limit, but someone tuning the history length has to find and change both. The direction check has the same problem. `LengthSquared > 0.0001f` guards the baseline velocity in the constructor and the sampled direction in EvaluateState. Both places mean "too short to normalize, keep the previous direction", yet the threshold is written twice.

Rune stacks are a quieter case. The constructor starts ground areas at `(byte)3`. DrawBeam passes `_runeStacks / 3f` as the rune strength, and its comment says three stacks map to a strength of 1. These are the same idea, a full stack count, written as two unrelated literals. One byte constant for it makes the link explicit. The beam divisor becomes `_runeStacks / (float)FullRuneStacks`, which is still a float division by 3.

The constructor also holds policy that depends on specific visual ids. A ground area with visual 212 borrows the body texture of visual 1005, and a ground area with visual 1040 is raised to ZIndex 2 while others sink to -2. The ids and the two z-indices become named ushort and int constants. The ternary `? SharedBodySourceVisualId : baseline.VisualId` keeps both branches typed ushort, as the `(ushort)1005` cast did before. I name these by the role they play in this view (shared body, raised ground) and not by any gameplay meaning I would have to guess. The comment above the texture selection still quotes 212 and 1005. I keep it, because it documents the pairing and the constants hold those exact values.

The redraw pacing and the presentation margin get the same treatment. RequestAnimatedRedraw picks `1f / 15f` beyond 900 pixels and `1f / 30f` otherwise. SetPresentationVisible credits `1f / 60f` on resume, and PresentationRadius adds `96f`. Each of these appears once, so the gain is mostly in naming. I still group them with the rest because they are the knobs a maintainer reaches for when tuning presentation cost. Their comments ("farther than 900 pixels", "96-pixel margin", "part of the redraw interval is credited in advance") stay true and still explain the numbers.

I considered small helpers, such as one that turns a NetVector2 into a normalized Godot direction or returns nothing. That would remove the duplicated guard too. But it changes the shape of two code paths, and the constructor and EvaluateState react differently: one keeps the default Down, the other keeps the last direction. A shared threshold constant fixes the real duplication without that. I also leave the protocol-facing values alone. WindupAction and the tick arithmetic are already named, and nothing here touches what the server sends.

Edge cases come down to keeping every comparison operator exactly as it is. The trim stays `> MaxSamples`, so a ninth sample is dropped back to eight, as before. The direction test stays strict `>`, so a squared length of exactly 0.0001 still keeps the old direction. The distance test stays `> FarRedrawDistance`, so a viewer at exactly 900 pixels still redraws at 30 Hz. All the constants are compile-time values of the same types as the literals they replace (int, float, byte, ushort). That means constant folding yields the same arithmetic, and the `new(MaxSamples)` initializer can refer to a const declared lower in the class.

For a concrete check, take a ground area baseline with VisualId 212. Before and after, TryLoadBodyTexture receives 1005, ZIndex is -2 and `_runeStacks` is 3. A ground area with VisualId 1040 gets ZIndex 2 in both versions. A beam carrying three stacks draws its rune with strength 3 / 3f = 1 in both. A beam at viewer distance 1200 redraws every 1/15 s in both, and PresentationRadius for a 300-pixel beam is still 396.

Nothing outside the class depends on these values. The callers construct the view, push snapshots, schedule exits, read EntityId, Kind, VisualId and PresentationRadius, and subscribe to Finished and Resolved. None of those signatures or results move. The QA tools that build effects from baselines and advance them by small deltas should behave identically.

A test should pin the limits that now have names. Pushing ten increasing snapshots should leave eight samples. A baseline velocity of (0.005, 0) should keep the downward direction. A ground area with visual 1040 should have ZIndex 2 while one with visual 212 has -2. PresentationRadius for a beam should equal the beam range plus 96. These assertions guard against the constants drifting from the values the presentation was tuned with.

@@ -19,7 +19,7 @@
 
     private readonly EntityBaseline _baseline;
     private readonly NetworkRenderClock _clock;
-    private readonly List<Sample> _samples = new(8);
+    private readonly List<Sample> _samples = new(MaxSamples);
     private EntityExit? _pendingExit;
 
     private readonly record struct Sample(
@@ -66,21 +66,21 @@
         // A ground area with visual 212 takes the body texture of visual 1005; every other effect
         // loads its own.
         _bodyTexture = VisualCatalog.TryLoadBodyTexture(
-            baseline.Kind == EntityKind.GroundArea && baseline.VisualId == 212
-                ? (ushort)1005
+            baseline.Kind == EntityKind.GroundArea && baseline.VisualId == SharedBodyGroundVisualId
+                ? SharedBodySourceVisualId
                 : baseline.VisualId);
         _impactTexture = VisualCatalog.TryLoadImpactTexture(baseline.VisualId);
         Position = ToGodot(baseline.Position);
         // A zero, tiny or non-finite velocity keeps the default downward direction instead of
         // normalizing a zero vector.
-        if (baseline.InitialVelocity.IsFinite && baseline.InitialVelocity.LengthSquared > 0.0001f)
+        if (baseline.InitialVelocity.IsFinite && baseline.InitialVelocity.LengthSquared > MinDirectionLengthSquared)
             _direction = ToGodot(baseline.InitialVelocity.Normalized());
         if (baseline.Kind == EntityKind.GroundArea)
-            ZIndex = baseline.VisualId == 1040 ? 2 : -2;
+            ZIndex = baseline.VisualId == RaisedGroundVisualId ? RaisedGroundZIndex : SunkenGroundZIndex;
         // Beams start at full range and ground areas at three rune stacks. Snapshots never carry
         // rune stacks, so these values pass into every later sample.
         var extent = baseline.Kind == EntityKind.Beam ? ArcaneBeamAbilityConfig.Range : 0f;
-        var runes = baseline.Kind == EntityKind.GroundArea ? (byte)3 : (byte)0;
+        var runes = baseline.Kind == EntityKind.GroundArea ? FullRuneStacks : (byte)0;
         _runeStacks = runes;
         _extent = extent;
         // The baseline is the first sample, so the effect has a state to show before any snapshot
@@ -109,7 +109,7 @@
             _offscreenProcessElapsed = 0;
             // Part of the redraw interval is credited in advance, so animation resumes soon after
             // the effect comes back into view.
-            _redrawElapsed = 1f / 60f;
+            _redrawElapsed = ResumeRedrawCredit;
             QueueRedraw();
         }
     }
@@ -119,6 +119,25 @@
     private const byte WindupAction = 3;
     private const float TerminalSeconds = 0.22f;
     private const int SnapshotIntervalTicks = 3;
+    // At most this many samples are kept; the oldest is dropped when a newer one arrives.
+    private const int MaxSamples = 8;
+    // A direction whose squared length is at or below this is too short to normalize.
+    private const float MinDirectionLengthSquared = 0.0001f;
+    // Ground areas start with this many rune stacks, and a beam reaches full rune strength at it.
+    private const byte FullRuneStacks = 3;
+    // A ground area with this visual borrows the body texture of the source visual.
+    private const ushort SharedBodyGroundVisualId = 212;
+    private const ushort SharedBodySourceVisualId = 1005;
+    // A ground area with this visual draws above other nodes; every other ground area below.
+    private const ushort RaisedGroundVisualId = 1040;
+    private const int RaisedGroundZIndex = 2;
+    private const int SunkenGroundZIndex = -2;
+    // Pixels added to the extent or radius for PresentationRadius.
+    private const float PresentationMargin = 96f;
+    private const float FarRedrawDistance = 900f;
+    private const float NearRedrawInterval = 1f / 30f;
+    private const float FarRedrawInterval = 1f / 15f;
+    private const float ResumeRedrawCredit = 1f / 60f;
     private bool _finishRaised;
 
     public uint EntityId => _baseline.EntityId;
@@ -128,7 +147,7 @@
     /// <summary>
     /// Adds a 96-pixel margin to the extent or radius; a 300-pixel beam gives 396.
     /// </summary>
-    public float PresentationRadius => MathF.Max(_extent, _baseline.Radius) + 96f;
+    public float PresentationRadius => MathF.Max(_extent, _baseline.Radius) + PresentationMargin;
     /// <summary>A remote beam's loop plays while the beam is shown.</summary>
     public bool AudioBeamActive => _baseline.Kind == EntityKind.Beam && !_terminal;
 
@@ -145,7 +164,7 @@
             return;
         else
             _samples.Add(sample);
-        while (_samples.Count > 8) _samples.RemoveAt(0);
+        while (_samples.Count > MaxSamples) _samples.RemoveAt(0);
         // A ground effect in its wind-up resolves (lands, pulses) at its status end tick.
         if (snapshot.Action == WindupAction && snapshot.StatusEndTick != 0)
             _hazardResolveTick = snapshot.StatusEndTick;
@@ -209,7 +228,7 @@
         if (!_presentationVisible) return;
         _redrawElapsed += delta;
         // Effects farther than 900 pixels redraw at 15 Hz; nearer ones redraw at 30 Hz.
-        var interval = _viewerDistance > 900f ? 1f / 15f : 1f / 30f;
+        var interval = _viewerDistance > FarRedrawDistance ? FarRedrawInterval : NearRedrawInterval;
         if (_redrawElapsed < interval) return;
         _redrawElapsed = 0f;
         QueueRedraw();
@@ -300,7 +319,7 @@
         DrawLine(Vector2.Zero, end, AbilityPresentationDrawing.Ink(visual.SecondaryColor, 0.9f * fade), 2.5f, true);
         DrawCircle(end, 5f, AbilityPresentationDrawing.Ink(visual.SecondaryColor, fade));
         // Three rune stacks map to a strength of 1.
-        AbilityPresentationDrawing.BeamRune(this, visual, _direction, length, _age, fade, _runeStacks / 3f);
+        AbilityPresentationDrawing.BeamRune(this, visual, _direction, length, _age, fade, _runeStacks / (float)FullRuneStacks);
     }
 
     private void EvaluateState()
@@ -335,7 +354,7 @@
         }
         Position = ToGodot(sample.Position);
         // A zero or non-finite sampled direction keeps the last direction.
-        if (sample.Direction.IsFinite && sample.Direction.LengthSquared > 0.0001f)
+        if (sample.Direction.IsFinite && sample.Direction.LengthSquared > MinDirectionLengthSquared)
             _direction = ToGodot(sample.Direction.Normalized());
         _extent = sample.Extent;
         _runeStacks = sample.RuneStacks;
